Repeat runs of a quest scenario handle loot wrongly. Start already limits what can be collected by taking the amounts stored from earlier runs off what the map offers. FinishBattle then subtracts those stored amounts a second time from what was collected, so a later run can end up with nothing. The record also keeps only the last run's loot, so loot taken two runs ago becomes collectable again. Each run should keep what it actually collected, and the stored record should add up everything taken so far. The amounts reported to the server must not change.

Before a quest battle, Start reads the stored campaign record for the scenario, but only when GameConfig.singleplayerMap is not 0 and the editor is not running. It takes the stored "gold", "elixir" and "darkElixir" amounts off availableGold, availableElixir and availableDarkElixir. So the player can only collect what earlier runs left behind, and totalGold is already limited to that remainder.

FinishBattle first rounds totalGold and the others into finalGold, finalElixir and finalDarkElixir. Those are this run's loot, and they go into the PVE_MATCH_END message. It then subtracts the same stored amounts from totalGold, totalElixir and totalDarkElixir and clamps each at 0. That is a second deduction on top of the one already applied to the available amounts. When the response arrives, the callback calls Game.instance.SetCampaignData with finalGold and the others. So the record is overwritten with this run's loot only and no longer holds what was taken before.

A map offering 1000 gold shows the problem. On the first run there is no record, so Start stores a zeroed one and leaves 1000 available. The player collects 600, and totalGold stays 600 because the stored amount is 0. The record becomes 600. On the second run 400 is available and the player collects all of it. FinishBattle sends 400 to the server, but totalGold becomes 400 minus 600, which is clamped to 0. The record is overwritten with 400. On the third run Start leaves 600 available again, although only 0 is left to take. So a run can lose its own loot locally, and loot from older runs comes back.

I want this run's loot to stay as collected. totalGold is probably what the base class and the result screen use, so it should hold what the player really took. The second subtraction and the clamps that come with it can go. Nothing can drive the totals negative once that subtraction is gone, since they only count what was collected from the available amounts.

The record should keep everything taken from the scenario so far. The simplest way is to remember the stored amounts read in Start in three new fields. FinishBattle then adds this run's rounded loot to them before the callback stores the sum. I thought about reading the record again inside FinishBattle or the callback. But Start has already read it, and reading it once keeps Start's limit and the stored sum based on the same numbers. It also avoids depending on whatever GetCampaignData returns after other code might have written the record.

Reading the record is done by one small helper that returns 0 when the record or the key is missing, and never returns a negative amount. The old FinishBattle check used _selectedCampaignData["gold"] != null, because with singleplayerMap 0 the field is still the bare JSONNode created at construction. Its indexer gives null there, and for a JSON object a missing key compares equal to null. The helper keeps that same test, so it is safe to call in both cases.

In Start I also clamp the available amounts at 0. With the sum now stored, a record can be larger than the map's offer if the map was changed to offer less. The subtraction would then make availableGold negative. maxGold, which adds availableGold and totalGold, would then show a maximum below what was taken.

The message to the server is unchanged. "gold", "elixir" and "darkElixir" are still sent as the rounded loot of this run, cast to int as before, so the event data the server reads keeps the same meaning. Only the local record passed to SetCampaignData changes: its third to fifth arguments become the previous amounts plus this run's. The call signature, the star value and the timing stay the same. The record is still written only in the success callback, so a failed request leaves it untouched, as the comment there says. I am extending that comment rather than replacing it.

For the 1000-gold example under the new lines, run one stores 0 + 600 = 600. Run two makes 400 available, and the player collects 400. totalGold stays 400, the server still gets 400, and the record becomes 600 + 400 = 1000. Run three computes 1000 − 1000 = 0 available. If the map is later cut to 800 while the record still says 1000, Start gives max(0, 800 − 1000) = 0 instead of −200. The player collects nothing, and the record stays 1000 + 0 = 1000.

Records saved by the old code hold only the last run's loot. After the fix they are read as the total taken so far, which is no worse than before, and from then on they add up correctly. With singleplayerMap 0 the previous amounts stay at their default 0, because Start never reads a record for the test map. The callback then stores just this run's loot, which matches what happens today for that path. Rounding can push the stored sum above the map's offer by less than one unit. That only makes the next availability slightly smaller and needs no extra cap.

The comment in Start's else branch says a zeroed record is made so FinishBattle always finds the three keys. FinishBattle no longer reads the keys directly, so I am rewording that comment to say why the zeroed record matters now. The earlier comment in Start, about stored amounts being taken off what the map offers, stays true.

A test should run the same scenario twice with a map that offers a known amount of gold. After the second run, the campaign record's gold should equal both runs' loot together. totalGold after the second run should equal what was collected in it, not zero, and a third run should start with zero gold available. A further case should store a record larger than the map's offer and check that availableGold starts at 0 rather than going negative. It should also confirm that GetCampaignStars still reports the star rating of the last run, as the existing battle test expects.

@@ -30,6 +30,12 @@
 	List<HeroInstance> _heroes = new List<HeroInstance>();
 
 	JSONNode _selectedCampaignData = new JSONNode();
+
+	// Loot already taken from this scenario in earlier runs, read from the stored campaign record.
+	// Start takes these off what the map offers, and FinishBattle adds this run's loot to them.
+	float _previousGold = 0;
+	float _previousElixir = 0;
+	float _previousDarkElixir = 0;
 
 	public static SingleplayerController instance
 	{
@@ -232,24 +238,18 @@
 			message.AddNumber("scenarioLevel", this.scenarioLevel + 1);
 			message.AddNumber("stars", (int)starRating);
 
-			float finalGold = totalGold;
-			float finalElixir = totalElixir;
-			float finalDarkElixir = totalDarkElixir;
-
-			finalGold = Mathf.Round(finalGold);
-			finalElixir = Mathf.Round(finalElixir);
-			finalDarkElixir = Mathf.Round(finalDarkElixir);
-
-			if(_selectedCampaignData != null && _selectedCampaignData["gold"] != null)
-			{
-				totalGold = totalGold - _selectedCampaignData["gold"].AsFloat;
-				totalElixir = totalElixir - _selectedCampaignData["elixir"].AsFloat;
-				totalDarkElixir = totalDarkElixir - _selectedCampaignData["darkElixir"].AsFloat;
-			}
-
-			if(totalGold < 0) { totalGold = 0;}
-			if(totalElixir < 0) { totalElixir = 0;}
-			if(totalDarkElixir < 0) { totalDarkElixir = 0;}
+			// This run's loot, rounded. totalGold and the others are already limited to what earlier
+			// runs left, because Start took the stored amounts off the available ones, so they are
+			// not reduced a second time here.
+			float finalGold = Mathf.Round(totalGold);
+			float finalElixir = Mathf.Round(totalElixir);
+			float finalDarkElixir = Mathf.Round(totalDarkElixir);
+
+			// The stored record keeps everything taken from this scenario so far, so the next run is
+			// limited by all earlier runs and not only by the last one.
+			float storedGold = _previousGold + finalGold;
+			float storedElixir = _previousElixir + finalElixir;
+			float storedDarkElixir = _previousDarkElixir + finalDarkElixir;
 			
 			message.AddNumber("gold", (int)finalGold);
 			message.AddNumber("elixir", (int)finalElixir);
@@ -316,8 +316,9 @@
 				message, 
 				(GameSparks.Api.Responses.LogEventResponse response) => {
 					// Campaign progress is only stored once the server confirms the event. A
-					// failed request leaves the stored record unchanged.
-					Game.instance.SetCampaignData(this.scenarioKey, (int)starRating, (int)finalGold, (int)finalElixir, (int)finalDarkElixir);
+					// failed request leaves the stored record unchanged. The stored amounts are the
+					// totals over all runs, while the server is sent this run's loot.
+					Game.instance.SetCampaignData(this.scenarioKey, (int)starRating, (int)storedGold, (int)storedElixir, (int)storedDarkElixir);
 					
 					GameSparks.Core.GSData data = response.ScriptData;
 					// The server sends a "hero" object only when an extra hero earns experience.
@@ -682,14 +683,19 @@
 
 			if(_selectedCampaignData != null)
 			{
-				availableGold = availableGold - _selectedCampaignData["gold"].AsFloat;
-				availableElixir = availableElixir - _selectedCampaignData["elixir"].AsFloat;
-				availableDarkElixir = availableDarkElixir - _selectedCampaignData["darkElixir"].AsFloat;					
+				_previousGold = GetStoredCampaignAmount("gold");
+				_previousElixir = GetStoredCampaignAmount("elixir");
+				_previousDarkElixir = GetStoredCampaignAmount("darkElixir");
+
+				// A record larger than the map's offer leaves nothing to take, never a negative amount.
+				availableGold = Mathf.Max(0f, availableGold - _previousGold);
+				availableElixir = Mathf.Max(0f, availableElixir - _previousElixir);
+				availableDarkElixir = Mathf.Max(0f, availableDarkElixir - _previousDarkElixir);
 			}
 			else
 			{
-				// With no stored record, a zeroed one is created so FinishBattle always finds
-				// "gold", "elixir" and "darkElixir" keys.
+				// With no stored record, nothing counts as taken yet, and a zeroed one is created so
+				// the record always holds "gold", "elixir" and "darkElixir" keys.
 				Game.instance.SetCampaignData(scenarioKey, 0, 0, 0, 0);
 				_selectedCampaignData = Game.instance.GetCampaignData(scenarioKey);
 			}
@@ -847,6 +853,16 @@
 		availableDarkElixir = 0;
 	}
 	
+	float GetStoredCampaignAmount(string key)
+	{
+		// A missing record or key counts as nothing taken, and a negative amount is treated as 0.
+		if(_selectedCampaignData == null || _selectedCampaignData[key] == null)
+		{
+			return 0;
+		}
+		return Mathf.Max(0f, _selectedCampaignData[key].AsFloat);
+	}
+
 	IEnumerator CreateMapObjects()
 	{
 		foreach(MapObject mapObject in _map)
